The channel group used by the import popup carries a total size field, but nothing in the class ever fills it. Every caller has to add up episode sizes itself and keep its own running sum. There is also no channel-level play time at all, so a row cannot show how long a channel's episodes run. The grouping should be able to keep its channel's total size and total play time up to date as episodes are added, or recompute them from a list handed to it. The selectable row should also have room for a play time text beside its count and size.

Episodes is a plain holder with three auto-properties: channelTitle, the episodes list and totalSize. The setters are the only way any of them changes, so totalSize is whatever the last caller assigned, and it is zero if nobody assigned it. The import view model builds an Episodes, sets its channelTitle and its episodes list, and later formats the row's size from a separate episodeTotalByteSize value. That strongly suggests the sum is done outside the class that owns the field meant to hold it. Episode already carries both fileSize and playtime as doubles. Adding them up is the grouping's own job, and at present it does not do it.

The missing piece has two halves. First, a channel needs a way to accumulate as episodes come in. Second, it needs a way to recompute when a caller fills or replaces the list directly, as the view model does today with the episodes property. I plan to add a totalPlaytime property next to totalSize, an AddEpisode method that appends and accumulates, and an UpdateTotals method that rebuilds both sums from the current list. Both totals stay ordinary settable properties, so the existing assignments to episodes and any assignment to totalSize still compile and behave exactly as before.

I considered making totalSize a computed getter that sums the list on every read. That would make it always correct, but it would break anything that assigns totalSize today, because a getter-only property cannot take an assignment. It would also rescan the list on every binding refresh. Keeping stored values with explicit accumulate and recompute paths fits the file's style of plain auto-properties and keeps the change compatible.

AddEpisode has to cope with the list being null, since a freshly constructed Episodes has no list until someone assigns one. It creates the list on first use. A null episode is ignored rather than added, because it has no size or play time to contribute and would only trip later loops. UpdateTotals treats a null list as empty and skips null entries. It computes into locals first and then assigns both totals, so the result never mixes old and new values. It overwrites whatever totalSize held before. That is the point of the method, and it only happens when a caller asks for it.

A worked example: take two episodes, the first with fileSize 1000 and playtime 60, the second with fileSize 2500 and playtime 90. Today, assigning a list holding both to episodes leaves totalSize at 0, and no play time total exists. With the new lines, calling AddEpisode for each on a fresh Episodes gives an episodes count of 2, totalSize 3500 and totalPlaytime 150. Assigning the same list directly still leaves totalSize at 0, exactly as now. A following call to UpdateTotals sets it to 3500 and totalPlaytime to 150. If the list is then replaced with one holding only the second episode and UpdateTotals runs again, the totals drop to 2500 and 90 instead of staying at the old sums.

One caveat belongs in the doc comments. Totals kept by AddEpisode are not adjusted if a caller later removes items from the list or assigns a new one. The documented contract is that a direct assignment needs an UpdateTotals call. I describe that on totalSize rather than hiding it, because the list is a public, settable List that I cannot watch for changes without changing its type. Changing the type would break the existing caller.

For display, EpisodeDummy already holds Count and Size as preformatted strings. Its doc comment says explicitly that those are text, not numbers. A channel's play time belongs on the row in the same form, so I add a PlayTime string property next to Size, documented the same way. It stays null unless a caller fills it. That means nothing changes for rows built today, and the existing comment on Count and Size stays true. I deliberately do not give it change notification. Name, Count and Size do not raise PropertyChanged either, and only IsChecked does, because only that one is edited after the row is bound.

The header comment at the top of the file says Episodes only groups a list under a channel title. I extend that sentence so it also says the grouping can keep its channel's total size and play time. Nothing else in the header becomes false.

Tests should pin down that AddEpisode on a new Episodes creates the list and sums both fields, and that a null episode leaves count and totals untouched. UpdateTotals on a null list should yield zero for both totals. UpdateTotals should skip null entries, and it should replace previous totals rather than add to them. They should also pin down that assigning episodes directly does not touch totalSize. That keeps today's behaviour for the import view model, which probably still sets the list itself and may later switch to calling UpdateTotals.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the import popup. EpisodeDummy is one selectable channel row whose IsChecked
  * changes notify bindings. Episode holds one file's download URL, path, size, play time and media
- * type. Episodes groups a list of episodes under a channel title.
+ * type. Episodes groups a list of episodes under a channel title and can keep the channel's total
+ * size and total play time up to date, either while adding episodes or by recomputing them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         public string Count { get; set; }     
    
         public string Size { get; set; }
+
+        /// <summary>
+        /// Like Count and Size, PlayTime holds text ready for display. It stays null unless the
+        /// caller fills it, for example from the channel's total play time.
+        /// </summary>
+        public string PlayTime { get; set; }
       
         public List<string> FilePaths { get; set; }
 
@@ -81,6 +88,61 @@
     {
         public string channelTitle { get; set; }
         public List<Episode> episodes { get; set; }
+        /// <summary>
+        /// Sum of fileSize over the episodes. AddEpisode and UpdateTotals keep it current; assigning
+        /// episodes directly leaves it as it was until UpdateTotals is called.
+        /// </summary>
         public double totalSize { get; set; }
+
+        /// <summary>
+        /// Sum of playtime over the episodes, kept the same way as totalSize.
+        /// </summary>
+        public double totalPlaytime { get; set; }
+
+        /// <summary>
+        /// Appends one episode, creating the list on first use, and adds its size and play time to
+        /// the channel totals. A null episode is ignored.
+        /// </summary>
+        public void AddEpisode(Episode episode)
+        {
+            if (episode == null)
+            {
+                return;
+            }
+
+            if (episodes == null)
+            {
+                episodes = new List<Episode>();
+            }
+
+            episodes.Add(episode);
+            totalSize += episode.fileSize;
+            totalPlaytime += episode.playtime;
+        }
+
+        /// <summary>
+        /// Recomputes totalSize and totalPlaytime from the current list, for callers that fill or
+        /// replace episodes themselves. A missing list counts as empty.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            double size = 0;
+            double playtime = 0;
+
+            if (episodes != null)
+            {
+                foreach (Episode episode in episodes)
+                {
+                    if (episode != null)
+                    {
+                        size += episode.fileSize;
+                        playtime += episode.playtime;
+                    }
+                }
+            }
+
+            totalSize = size;
+            totalPlaytime = playtime;
+        }
     }
 }
